Calling Fade while an earlier fade is still running makes the overlay misbehave. Both sequences drive the same opacity, so the screen flickers or jumps, and a change meant to be hidden can happen while the screen is partly visible.

Make overlapping calls behave as one smooth fade. A call that arrives while the screen is still darkening should share that fade, with all actions run in call order at full black, even though the later one then waits less than 0.2 seconds. A call that arrives afterwards should darken again from the current opacity. A lone fade must look and time as it does today.

Fade builds a new tween on every call and gives it three steps: opacity from 0 to 1 over 0.2 seconds, the caller's action, then opacity from 1 to 0 over another 0.2 seconds. Both opacity steps write straight into the one transparency field. Nothing records that a sequence is already under way, so two calls closer together than 0.4 seconds leave two tweens writing to that field in the same frames. Whichever the tween manager updates last wins.

Take a first call at 0 s and a second at 0.1 s. With linear easing, at 0.15 s the first tween writes 0.75 and the second writes 0.25. At 0.2 s the first action runs, but if the second tween updates later in the frame the overlay is at 0.5, so the change shows through. At 0.3 s the roles swap: the second action runs while the first tween is writing 0.5. The promise in the header comment, that the action runs while the screen is fully covered, fails for at least one of them.

A call during the second half is wrong in another way. With the second call at 0.3 s, the overlay stands at 0.5 and the new tween starts from the literal 0, so opacity can drop at once to nothing and climb again, with the old tween still pulling downwards until 0.4 s.

The two halves need different answers. While the screen is darkening, black is still to come, so a later action can simply wait for the same moment. I collect the actions in a pending delegate; combining delegates keeps call order and runs an action twice if it was passed twice. In the 0.1 s example both actions then run at about 0.2 s under full black, and the overlay is clear at 0.4 s. The second caller waits about 0.1 s instead of 0.2 s, which is the visible cost of sharing and seems right for a transition.

Once black has been reached, that moment is spent and a new sequence is needed, starting from the present value of transparency. For the call at 0.3 s this goes from 0.5 to 1 by 0.5 s, passing 0.75 at 0.4 s, then runs the action and is clear at 0.7 s. I keep the full 0.2 seconds even from partial opacity. Scaling the time to the remaining distance would give a zero-length step when starting from 1, and I don't want to depend on how the tween library treats that.

The older tween must stop affecting opacity at that point. The calls used here are only To, Call and Start, and I would rather not assume a way to cancel. Numbering the sequences is enough: each setter writes its value only if its number is still the latest, and otherwise leaves transparency as it is. An overtaken tween plays out harmlessly. It has no action left to lose, because a new sequence can only start after the old one has reached its action step.

An action may itself call Fade. For that to work, the darkening flag and the pending delegate have to be cleared before the actions are invoked, not after. The nested call then starts its own sequence from full black, stays black for 0.2 seconds and runs its action. Draining the delegate in a loop instead would let an action that fades to itself spin forever within one frame. Clearing first also means an exception from an action does not leave the flag stuck.

One thing still has to be checked: if other code clears the tween manager while the screen is darkening, the flag would stay set and later calls would only queue. That is probably not done mid-fade. Tests should pin a lone call's timing, two calls 0.1 s apart running in order at opacity 1, a call at 0.3 s never lowering opacity before black, and a nested call. The header comment describes only the single case, so it needs to cover overlaps too.

@@ -1,7 +1,9 @@
 /*
  * Draws a full-screen black overlay whose opacity a tween drives, so a change can be hidden behind
- * a fade to black and back. Fade tweens transparency from 0 to 1 over 0.2 seconds, runs the given
+ * a fade to black and back. Fade tweens transparency up to 1 over 0.2 seconds, runs the given
  * action while the screen is fully covered, then tweens back to 0 over another 0.2 seconds.
+ * Calls may overlap: one made while the screen is still darkening shares that fade, and one made
+ * later darkens the screen again from whatever transparency it has reached.
  * LoadContent must run before the first Fade, because Draw uses the black texture as soon as
  * transparency leaves 0.
  */
@@ -23,6 +25,15 @@
         private Texture2D fade;
         private float transparency;
 
+        // Actions waiting for the screen to be fully covered, in the order of the Fade calls.
+        private System.Action pendingActions;
+
+        // True from the start of a fade until the screen is fully covered.
+        private bool darkening;
+
+        // Number of the latest fade. Tweens of earlier fades no longer change transparency.
+        private int currentFade;
+
         public ScreenFader()
         {
             spriteBatch = new SpriteBatch(IceCore.GraphicsDevice);
@@ -35,11 +46,20 @@
 
         public void Fade(System.Action action)
         {
+            pendingActions += action;
+            if (darkening)
+            {
+                // The running fade has yet to reach black and will run this action there.
+                return;
+            }
+
+            darkening = true;
+            int id = ++currentFade;
             TimeSpan time = TimeSpan.FromSeconds(0.2f);
             Tween tween = IceCore.TweenManager.CreateTween();
-            tween.To(val => transparency = val, 0, 1, time, LinearEase.Instance);
-            tween.Call(action);
-            tween.To(val => transparency = val, 1, 0, time, LinearEase.Instance);
+            tween.To(val => transparency = id == currentFade ? val : transparency, transparency, 1, time, LinearEase.Instance);
+            tween.Call(RunPendingActions);
+            tween.To(val => transparency = id == currentFade ? val : transparency, 1, 0, time, LinearEase.Instance);
             tween.Start();
         }
 
@@ -50,6 +70,18 @@
                 spriteBatch.Begin();
                 spriteBatch.Draw(fade, Vector2.Zero, Color.White * transparency);
                 spriteBatch.End();
+            }
+        }
+
+        // Clears the state before invoking, so an action that calls Fade starts a new fade.
+        private void RunPendingActions()
+        {
+            System.Action actions = pendingActions;
+            pendingActions = null;
+            darkening = false;
+            if (actions != null)
+            {
+                actions();
             }
         }
 
